Every utility bill draws its meter readings and amount from the same fixed numbers: a present reading of 200–249, a previous reading of 100–199 and an amount of $30–$79. The scene has more than one bill, electricity and gas, and there is no way to give them different ranges without changing code. Designers should be able to set the reading and amount ranges for each bill in the Inspector. Today's numbers should remain the defaults. Whatever values are entered, the previous reading must stay below the present one so usage is always at least 1.

Today assignRespectiveThings calls Random.Range(200, 250) for the present reading, Random.Range(100, 200) for the previous reading and Random.Range(30, 80) for the amount. Because integer Random.Range excludes its upper bound, the results are 200–249, 100–199 and 30–79. The two reading ranges are chosen so they never overlap, and that is what keeps totalUsageInDigites positive. The program builds at least two Bill components, one for electricity and one for gas. Each draws from identical hard-coded numbers, so a gas bill cannot use smaller readings or a different price band than an electricity bill.

I want public int fields on the component for the minimum and maximum of each range. They go under their own Header so they sit apart from the UI references. Their initial values reproduce today's behaviour exactly. Unity probably fills newly added serialized fields from their initializers when it loads existing scene objects, so the current bills keep their numbers until a designer changes them.

I make the maximums inclusive: 249, 199 and 79 rather than 250, 200 and 80. That reads naturally in the Inspector, where "max 249" is what people expect to see. Keeping the half-open convention of Random.Range in the inspector would invite off-by-one mistakes. To convert, I use a small private helper, drawInclusive. It takes the smaller and larger of its two arguments and calls Random.Range(low, high + 1). Because it orders its arguments, a designer who swaps min and max still gets a sensible range rather than a silent surprise.

The main risk is that once the ranges can be tuned, they can overlap, and usage would go to zero or negative. The current code gets that guarantee only from its constants. I keep it by drawing the present reading first. Its bounds are held at 1 or more. Then the previous reading's upper bound is clamped into 0 to currentReadingInDigites − 1, and its lower bound into 0 up to that clamped upper bound. I order both previous bounds with Mathf.Min and Mathf.Max before clamping, so a swapped pair does not collapse to one value. This way usage is at least 1 for any Inspector values, and readings never go negative. The amount is held at 1 or more, so "$0.00" or a negative price never appears in the totalAmount texts.

I considered an alternative: compute the previous reading as the current reading minus a random usage. But that replaces the two independent reading ranges designers can reason about with a different model, and it changes the distribution of the defaults. With clamping, the defaults give exactly today's values. For example, a present reading of 230 gives a previous upper bound of Mathf.Clamp(199, 0, 229) = 199 and a lower bound of 100. That is the same 100–199 that Random.Range(100, 200) produces now.

As a second example, a gas bill might be configured with present 50–90 and previous 40–60. Under the present lines it would still draw 200–249 and 100–199. Under the new lines, a present reading of 55 gives a previous range of 40 to Mathf.Clamp(60, 0, 54) = 54, so usage falls between 1 and 15. A nonsensical setup of present 10–10 and previous 500–600 gives a present reading of 10 and a previous reading clamped to 9, so usage is 1 and never negative.

Nothing else in the class changes behaviour. The keyboard step sequence and the verification call use the drawn values exactly as before. The info strings sent to the computer keep their wording and count. The text fields are filled the same way, and the amount is still shown as "$NN.00". The comments that state fixed ranges become false once the ranges are configurable. I rewrite the comment above the reading draws and the one above the amount, and adjust the class header comment to mention that the ranges are tunable per bill.

A test should pin down several cases. With default fields, many draws stay within 200–249, 100–199 and 30–79, and usage within 1–149. With overlapping or inverted ranges, usage is always at least 1 and the previous reading never drops below 0. With min equal to max, the value is exactly that number. Swapping min and max gives the same range as the ordered pair.

@@ -1,6 +1,7 @@
 /*
- * Handles a utility bill: it draws random meter readings and an amount. A fixed keyboard sequence
- * then asks for account number, name, present reading and total before verification.
+ * Handles a utility bill: it draws random meter readings and an amount from ranges that can be set
+ * per bill in the Inspector. A fixed keyboard sequence then asks for account number, name, present
+ * reading and total before verification.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +17,34 @@
 	public int previosReadingInDigites; 
 	public int totalUsageInDigites;     
 
+	[Header("Random Ranges (inclusive)")]
+	[Tooltip("Lowest present reading that can be drawn.")]
+	public int minCurrentReading = 200;
+	[Tooltip("Highest present reading that can be drawn.")]
+	public int maxCurrentReading = 249;
+	[Tooltip("Lowest previous reading; it is always kept below the present reading.")]
+	public int minPreviousReading = 100;
+	[Tooltip("Highest previous reading; it is always kept below the present reading.")]
+	public int maxPreviousReading = 199;
+	[Tooltip("Lowest bill amount in dollars.")]
+	public int minTotalAmount = 30;
+	[Tooltip("Highest bill amount in dollars.")]
+	public int maxTotalAmount = 79;
+
 	                                    
 	public override void assignRespectiveThings() { 
-		// Integer Random.Range excludes its upper bound, so the current reading is 200–249 and the
-		// previous one 100–199. Usage is therefore 1–149, for example 230−150=80.
-		currentReadingInDigites = Random.Range(200, 250); 
-		previosReadingInDigites = Random.Range(100, 200); 
+		// Both bounds of each range are inclusive. The previous reading is kept below the current one,
+		// so usage is always at least 1. With the defaults the current reading is 200–249, the
+		// previous one 100–199 and usage 1–149, for example 230−150=80.
+		currentReadingInDigites = drawInclusive(Mathf.Max(1, minCurrentReading), Mathf.Max(1, maxCurrentReading));
+		int previousHigh = Mathf.Clamp(Mathf.Max(minPreviousReading, maxPreviousReading), 0, currentReadingInDigites - 1);
+		int previousLow = Mathf.Clamp(Mathf.Min(minPreviousReading, maxPreviousReading), 0, previousHigh);
+		previosReadingInDigites = drawInclusive(previousLow, previousHigh);
 		totalUsageInDigites = currentReadingInDigites - previosReadingInDigites; 
 
-		// The amount is 30–79 and is shown as "$NN.00" in every totalAmount text.
-		totalAmountInDigits = Random.Range(30, 80);            
+		// The amount is drawn from minTotalAmount–maxTotalAmount (30–79 by default, never below 1)
+		// and is shown as "$NN.00" in every totalAmount text.
+		totalAmountInDigits = drawInclusive(Mathf.Max(1, minTotalAmount), Mathf.Max(1, maxTotalAmount));
 
 		for (int i = 0; i < totalAmount.Length; i++) { 
 			totalAmount[i].text = "$" + totalAmountInDigits.ToString() + ".00";
@@ -76,4 +95,13 @@
 						 "Total Ammount of Bill: " + totalAmountInDigits }; 
 		billAndCashManager.giveCommandToComputerToShow(info, totalAmountInDigits, billOrCheckName); 
 	}
+
+	/// <summary>
+	/// Draws an integer between the two bounds, both included, in whichever order they are given.
+	/// </summary>
+	private int drawInclusive(int a, int b) {
+		int low = Mathf.Min(a, b);
+		int high = Mathf.Max(a, b);
+		return Random.Range(low, high + 1);
+	}
 }
